When a Directions or Geocoding request comes back without routes or addresses, the app cannot tell why. A place that has no match, a refused request and an exhausted quota all leave the same empty list, because the result types keep nothing else from the response. Both results should say how the service dealt with the request, including its own explanation when it sends one, and should show when an address or a route's waypoint was matched only partially. A code we do not know must not break reading the response. Existing routes and addresses must read exactly as today.

The two top-level response types are very thin. DirectionsResult maps only "routes", and GoogleApiAddressResult maps only "results". Both web services also send a "status" code at the top of every response, and sometimes an "error_message". Neither type has a member for those names, so with Newtonsoft.Json's default handling of unknown members they are silently dropped during deserialization.

The effect shows with two concrete Directions bodies. The first is {"status":"ZERO_RESULTS","routes":[]}, meaning that the service looked and there is no route. The second is {"status":"REQUEST_DENIED","error_message":"Request refused","routes":[]}, meaning that it never looked at all. Under the present lines both give a DirectionsResult whose Routes is an empty list, and nothing else. The two objects are indistinguishable, so a page can at best say that nothing was found, which is wrong in the second case.

With the new lines the first body gives Status equal to GoogleApiStatus.ZeroResults and IsAnswered true, with ErrorMessage null. The second gives Status equal to RequestDenied, IsAnswered false and ErrorMessage "Request refused". Routes is the same empty list in both cases, as before. The difference now sits on the object the caller already holds.

Since both services share this envelope, I put it in one abstract base class, GoogleApiResponse, and let both result types derive from it. Repeating the same two mapped properties and the same interpretation in each class would work, but the two copies could drift apart. Json.NET includes inherited public properties in a type's contract, so the derived classes need no extra attributes, and only the concrete types are ever instantiated.

The obvious alternative for the code itself is an enum property with a string enum converter. I decide against it because that converter throws on a value it does not know. A status code is the sort of thing a service can extend, and a new code should not make an otherwise readable response fail. So the raw string is what gets mapped, as StatusText, and Status is computed from it by a plain switch whose default is Unrecognized.

That default also covers a missing status. A C# switch on a null string falls through to the default label without an exception, so a body with no "status" yields Unrecognized and not a crash. Unrecognized is also the first enum member, so it is the zero value, which is the honest meaning for a status nobody has set. The enum does not list every code Directions can send, such as the one for an excessively long route. Those end up as Unrecognized too, with the original code still readable in StatusText.

IsAnswered exists because the most common question is not which code came back but whether an empty list can be believed. I count Ok, ZeroResults and NotFound as answered. NotFound belongs there because it says that one of the given places could not be located, which is a statement about the user's input and not a failure of the service. Everything else, Unrecognized included, is not answered. Treating an unknown code as an answer would bring back exactly the confusion I want to remove.

The computed properties carry JsonIgnore. Status in particular differs from the mapped name "status" only by case, and Json.NET falls back to case-insensitive matching when it finds no exact name. The exact match to StatusText would win anyway, but ignoring the computed property makes the intent plain and keeps derived values out of any serialized form.

The status alone does not cover the quieter case in which the service succeeds with a place that is not quite what the user typed. Geocoding marks such an entry with "partial_match", so GoogleApiAddress gets a PartialMatch flag beside its formatted address. The service only sends the field when it is true, so a plain bool works: an absent field leaves it false. A nullable would only force callers to treat null and false alike.

Directions reports the same thing per waypoint, in "geocoded_waypoints". That needs a small type of its own, GoogleApiWaypoint, with the geocoder's status code and the partial match flag. It goes through the same ParseStatus as the responses, which is why that method is internal static on the base and not a private detail. For a trip whose destination could not be located, the second waypoint then carries ZeroResults while the first says Ok, so a page can point at the right input field.

GeocodedWaypoints may be null, because the service can leave the array out, for instance when the places are given as coordinates. I say so in its comment and do not substitute an empty list. Routes has the same plain automatic property and is likewise null when its field is absent, and a different convention for one neighbour would surprise. Waypoint order follows the request, so the index is enough to identify the place.

Existing callers are not disturbed. The address manager reads Addresses and builds its results from Text and Geometry, and the route manager takes its distance from the first leg; all of those members keep their names, types and mapped JSON names. The result types gain a base class where they had none but object, and they keep their implicit parameterless constructors. No caller has to look at the new members, so nothing changes on screen until a page chooses to use them. Wiring the managers to pass a reason on is a separate step, and how they report failures today still has to be checked.

Tests should work on JSON text alone, since none of the new types touch the Android libraries. I would pin the two bodies above, a body with no status, and a body with an invented code such as "SOMETHING_NEW", expecting Unrecognized, IsAnswered false and the code preserved in StatusText. Each known code deserves a check against its enum member, because a typing error in one of the switch labels would otherwise quietly turn into Unrecognized.

Two further cases belong there: a geocoding entry with and without "partial_match", and a directions response with two waypoints of which one failed. A successful body should also be read to confirm that the routes and addresses still arrive beside Ok. Finally, the comment at the top of the file describes what these types hold, so it gets a sentence about the shared response part; without it a reader would not learn there that an empty list can now be explained.

@@ -3,7 +3,8 @@
  * filled by Newtonsoft.Json from Directions and Geocoding responses, matching the JSON field
  * names. Route and GoogleApiAddressInfo are app-side results built from them: Route holds a
  * decoded directions path, and GoogleApiAddressInfo holds one geocoded address with its
- * coordinates.
+ * coordinates. Both responses derive from GoogleApiResponse, which tells how the service dealt
+ * with the request, so that an empty result can be told apart from a refused one.
  */
 using System.Collections.Generic;
 using global::Android.Gms.Maps.Model;
@@ -27,6 +28,82 @@
     }
 
     #region Serialization
+
+    #region Status
+
+    public enum GoogleApiStatus
+    {
+        /// <summary>
+        /// Missing, or a code not listed here; the status text still holds what was sent.
+        /// </summary>
+        Unrecognized,
+        Ok,
+        ZeroResults,
+        NotFound,
+        InvalidRequest,
+        OverDailyLimit,
+        OverQueryLimit,
+        RequestDenied,
+        UnknownError
+    }
+
+    /// <summary>
+    /// The part that Directions and Geocoding responses have in common.
+    /// </summary>
+    public abstract class GoogleApiResponse
+    {
+        /// <summary>
+        /// Kept as text so that a code unknown to GoogleApiStatus does not fail deserialization.
+        /// </summary>
+        [JsonProperty("status")]
+        public string StatusText { get; set; }
+
+        /// <summary>
+        /// The service's own explanation; null when it sends none.
+        /// </summary>
+        [JsonProperty("error_message")]
+        public string ErrorMessage { get; set; }
+
+        [JsonIgnore]
+        public GoogleApiStatus Status => ParseStatus(StatusText);
+
+        /// <summary>
+        /// True when the service processed the request, so that an empty result really means that
+        /// nothing was found.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered =>
+            Status == GoogleApiStatus.Ok ||
+            Status == GoogleApiStatus.ZeroResults ||
+            Status == GoogleApiStatus.NotFound;
+
+        internal static GoogleApiStatus ParseStatus(string text)
+        {
+            switch (text)
+            {
+                case "OK":
+                    return GoogleApiStatus.Ok;
+                case "ZERO_RESULTS":
+                    return GoogleApiStatus.ZeroResults;
+                case "NOT_FOUND":
+                    return GoogleApiStatus.NotFound;
+                case "INVALID_REQUEST":
+                    return GoogleApiStatus.InvalidRequest;
+                case "OVER_DAILY_LIMIT":
+                    return GoogleApiStatus.OverDailyLimit;
+                case "OVER_QUERY_LIMIT":
+                    return GoogleApiStatus.OverQueryLimit;
+                case "REQUEST_DENIED":
+                    return GoogleApiStatus.RequestDenied;
+                case "UNKNOWN_ERROR":
+                    return GoogleApiStatus.UnknownError;
+                default:
+                    return GoogleApiStatus.Unrecognized;
+            }
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// Deriving from Java.Lang.Object lets instances be passed into Java-side APIs; all three
@@ -58,10 +135,17 @@
 
     #region Directions
 
-    public class DirectionsResult
+    public class DirectionsResult : GoogleApiResponse
     {
         [JsonProperty("routes")]
         public List<RouteResult> Routes { get; set; }
+
+        /// <summary>
+        /// How each place of the request was located, in request order; null when the response
+        /// leaves it out.
+        /// </summary>
+        [JsonProperty("geocoded_waypoints")]
+        public List<GoogleApiWaypoint> GeocodedWaypoints { get; set; }
     }
 
     public class RouteResult
@@ -92,6 +176,18 @@
         public GoogleApiLocation Southwest { get; set; }
     }
 
+    public class GoogleApiWaypoint
+    {
+        [JsonProperty("geocoder_status")]
+        public string StatusText { get; set; }
+
+        [JsonIgnore]
+        public GoogleApiStatus Status => GoogleApiResponse.ParseStatus(StatusText);
+
+        [JsonProperty("partial_match")]
+        public bool PartialMatch { get; set; }
+    }
+
     public class GoogleApiLegs
     {
         [JsonProperty("distance")]
@@ -132,11 +228,18 @@
         [JsonProperty("formatted_address")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// True when the service matched only part of the requested address; the field is absent
+        /// otherwise, which leaves this false.
+        /// </summary>
+        [JsonProperty("partial_match")]
+        public bool PartialMatch { get; set; }
+
         [JsonProperty("geometry")]
         public GoogleApiGeometry Geometry { get; set; }
     }
 
-    public class GoogleApiAddressResult
+    public class GoogleApiAddressResult : GoogleApiResponse
     {
         [JsonProperty("results")]
         public List<GoogleApiAddress> Addresses { get; set; }
